When the web service answers with an error status, the exception message holds the status code and then the whole raw response body. If that body is a SOAP fault, the sentence explaining the failure is buried in envelope markup. Show the fault's reason in readable form ahead of the body, keep the full body, and leave the message as it is for responses without such a reason.

For a non-success status the present code reads the body as a string and interpolates it, untouched, after the status code. Nothing looks inside that string. This is a SOAP 1.2 client, and SOAP 1.2 puts the human-readable explanation of a failure in the Text child of Reason inside a Fault element. Whoever reads the exception therefore has to find one sentence among namespace declarations, a fault code and possibly a long detail section.

I want the reason placed between the status code and the body, with the body still there in full. Replacing the body with the reason would read more cleanly, but it would throw away the code and detail, and the comment above the branch says the body is there so that the error text is kept in logs. The status code and body wording stay where they are, so a search on either fragment still matches. A search that expects the body to follow the status code directly will miss messages that now carry a reason; that is the one difference a consumer of the text could notice.

Take status 500 with an envelope whose Fault has the Reason Text "Unknown language". Today the message says status code 500 and body, then the entire envelope. With the new lines it says status code 500 and fault reason: Unknown language and body, then the same envelope. Take status 503 with the plain text "Service Unavailable" instead. That is not XML, so the lookup yields an empty string and the message is exactly what it is today.

The lookup must never replace the original failure with one of its own. An error status can come from a proxy with an HTML page, plain text or nothing at all, so XmlException is caught and treated as no reason found. A DTD is ignored, since an error page may well declare one. I match on local names so that the prefix chosen by the server is irrelevant, and I step through direct children from Fault to Reason to Text, so an element called Reason inside the fault detail cannot be picked up by mistake. SOAP 1.2 allows several Text elements for different languages; I take the first, and the others remain readable in the body. Text that is only whitespace is trimmed to nothing and counts as absent. I return an empty string instead of null, which keeps the caller to a simple length check.

Tests should pin down the exact message for a fault with a reason, including that the whole body is still present, and the unchanged message for plain text, for an empty body and for well-formed XML without a fault. A fault that has a Code but no Reason, and one whose detail contains its own Reason element, are worth a case each. In all of them the exception type should still be SwLibWsException.

@@ -159,12 +159,15 @@
             }
 
             // The response body is read into the exception message so the service's error text is
-            // kept in logs.
+            // kept in logs. The reason of a SOAP fault is put ahead of the body, where it can be read
+            // without searching the markup.
             if (!response.IsSuccessStatusCode)
             {
                 var statusCode = (int)response.StatusCode;
                 var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-                throw new SwLibWsException($"SwLib WS response return with status code {statusCode} and body: {responseBody}");
+                var faultReason = FindSoapFaultReason(responseBody);
+                var faultText = faultReason.Length > 0 ? $" and fault reason: {faultReason}" : string.Empty;
+                throw new SwLibWsException($"SwLib WS response return with status code {statusCode}{faultText} and body: {responseBody}");
             }
 
             var responseContent = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -190,6 +193,30 @@
     }
 
     /// <summary>
+    /// Returns the first reason text of a SOAP 1.2 fault, or an empty string when the body is not
+    /// XML or holds no fault with a reason. Elements are matched by local name only.
+    /// </summary>
+    private static string FindSoapFaultReason(string responseBody)
+    {
+        try
+        {
+            using var stringReader = new StringReader(responseBody);
+            using var reader = XmlReader.Create(stringReader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+            XElement bodyXml = XElement.Load(reader);
+            var fault = bodyXml.DescendantsAndSelf().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            // Only direct children are followed, so elements inside the fault detail never match.
+            var text = fault?.Elements().FirstOrDefault(e => e.Name.LocalName == "Reason")
+                ?.Elements().FirstOrDefault(e => e.Name.LocalName == "Text");
+            return text?.Value.Trim() ?? string.Empty;
+        }
+        catch (XmlException)
+        {
+            // Error responses can be plain text or HTML; the caller still reports the raw body.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Wraps the operation element in a SOAP 1.2 Envelope and Body. It declares the soap12, xsd and
     /// xsi prefixes on the envelope; the body element here uses only soap12.
     /// </summary>
